A host can tell this plug-in through its settings to skip the web routes, but it cannot stop the plug-in from registering its channels. Let an optional RegisterChannels attribute on the Initialization element turn that off. Configurations that lack the attribute must behave as today.

Init treats its two jobs differently. The header comment says that routes are registered unless the settings turn them off, whereas the channel part runs unconditionally: it resolves the two extension helpers, takes an IServiceFactory from the host's container and calls RegisterChannels with this assembly. A host that wants the pages but supplies its own channels, or none, has no way to say so. Its only choice is to leave out the whole plug-in, which loses the routes as well.

I want a second switch beside the one for routes, read from the same settings navigator as Initialization/@RegisterChannels. Tying both jobs to one attribute would be shorter, but it would change what hosts that already turn routes off get today: they would silently lose their channels. A separate attribute keeps the two decisions independent. When it is false, the lookup of the service factory should be skipped too, because that factory serves only the channel registration, and a host without channels should not need one in its container.

A missing attribute has to count as true. With no RegisterChannels present, SelectSingleNode returns null and RegisterChannels runs on the factory exactly as now. With the value "false" or "0", the present code ignores the attribute and registers the channels anyway; afterwards neither the factory lookup nor the registration happens. "true" and "1" register as before. A value that is no XML Schema boolean, such as "no", makes ValueAsBoolean throw a FormatException. I prefer that to guessing, though it surfaces only after the route step has finished.

The header comment also has to change, since it describes channel registration as unconditional. Tests should pin down three cases: an absent attribute calls RegisterChannels once, "false" never calls it and never asks the container for IServiceFactory, and "true" calls it once. A further case with routes off and channels unspecified should show that the channels are still registered. How the existing tests substitute the resolver's services still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Entry point that a host calls to start this assembly. Init registers the web routes unless the
  * settings turn them off. It then registers the assembly's channels with the host's service
- * factory. Route registration is guarded by a static flag, so routes are added only once per
- * application domain.
+ * factory, unless the settings turn that off too. Route registration is guarded by a static
+ * flag, so routes are added only once per application domain.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.XPath;
@@ -61,12 +61,18 @@
             RegisterRoutes(ServerWebResolver.Get<IRouteTable>());
          }
 
-         IServiceExtensions serviceExtensions = ServerWebResolver.Get<IServiceExtensions>();
-         IServiceFactoryExtensions sfe = ServerWebResolver.Get<IServiceFactoryExtensions>();
-         IServiceFactory factory = serviceExtensions.Get<IServiceFactory>(services);
-         // Channels are looked up in this assembly and registered on the service factory taken
-         // from the host's container.
-         sfe.RegisterChannels(factory, GetType().Assembly);
+         XPathNavigator channelsNode = settingsNavigator.SelectSingleNode("Initialization/@RegisterChannels");
+
+         // Independent of the routes switch; a missing attribute counts as true here as well.
+         if (channelsNode == null || channelsNode.ValueAsBoolean)
+         {
+            IServiceExtensions serviceExtensions = ServerWebResolver.Get<IServiceExtensions>();
+            IServiceFactoryExtensions sfe = ServerWebResolver.Get<IServiceFactoryExtensions>();
+            IServiceFactory factory = serviceExtensions.Get<IServiceFactory>(services);
+            // Channels are looked up in this assembly and registered on the service factory taken
+            // from the host's container.
+            sfe.RegisterChannels(factory, GetType().Assembly);
+         }
       } // Init
 
       /// <summary>
